The marker attributes only work on public fields and properties. A class that keeps its service name, URL, topic, key or credentials in a private or protected member, or in a private field of a base class, has its marker silently ignored. Validation then fails with a "not set nor attribute defined" message, which is confusing because the attribute is plainly there. Callers should be able to ask for non-public members to be scanned, including private members declared by base classes. Existing callers must keep today's public-only behaviour unless they opt in.

The full ReflectFieldsAndProperties scan gets its members from type.GetProperties() and type.GetFields() with no binding flags. The comments on those calls already admit what that means: only public members, instance and static, are returned, and a marker on a non-public member is never seen. Nothing reports that such a marker was skipped. The output simply stays null and empty, and the Validate methods later treat the setting as missing.

Take a class whose service name sits in a private field marked ELRARIOService, holding "Orders", with no ELRARIOServiceName on the class attribute. Today the scan leaves service null and serviceValue empty. ValidateServiceName then logs and throws "have ... ELRARIOServiceName value not set nor ELRARIOService attribute defined". That message is wrong from the user's point of view, because the attribute is defined. The only workaround is to make the member public.

I want this as an opt-in rather than a new default. Every caller builds the validator with new FieldsAndPropertiesValidator(log). Widening the scan for all of them would change results for existing types. A type that has a public ELRARIOService property and also a marked private field would suddenly hit the "more then one" duplicate check. So the logger-only constructor stays and chains to a new constructor taking a bool, with false as the value, and the validator keeps that choice in a field. The class summary says the validator holds no state besides the logger, so it has to mention the option now.

Simply passing Public | NonPublic | Instance | Static to GetProperties and GetFields gets most of the way. Declared non-public members are returned, and so are inherited protected and internal ones. Reflection does not return private members declared by base classes, though. A base class that keeps its URL in a private field is a natural case, and its derived types would still lose the marker. So when the option is on, I also walk type.BaseType up to null. For each base I ask for NonPublic | Instance | DeclaredOnly members and keep only the ones the first call could not have produced.

For fields that test is f.IsPrivate. Protected and internal fields of bases are already in the first list.

For properties it is subtler. An inherited property is listed on the derived type if any accessor is non-private. A base property with a protected getter and a private setter therefore already appears, and adding it again would trip the duplicate-marker check against itself. So I add a base property only when every accessor from GetAccessors(true) is private. Base properties with a public accessor never match NonPublic in the first place, so they cannot slip in twice.

I deliberately stay with DeclaredOnly and private-only filtering rather than also collecting protected members from each base level. Doing that would list overridden protected virtual properties once per level. Each copy would report the same marker through Attribute.GetCustomAttributes, which inherits along the override chain, and the scan would throw a false duplicate. Private members cannot be overridden, so the private-only rule avoids that case entirely.

Private and protected static members of base classes are not collected, just as public static members of bases are not collected today, because no FlattenHierarchy is used. I say so in the helper summaries.

The two lookups move into small helpers, one for properties and one for fields. When the option is off each helper returns exactly type.GetProperties() or type.GetFields(). Only the assignment lines at the top of the two loops change. The seven marker branches, their order, their messages and the string casts stay untouched. The casts and GetValue calls work on non-public members as well: FieldInfo.GetValue reads private fields, and PropertyInfo.GetValue invokes a non-public getter. A write-only property still fails on GetValue, as a public one does today. The helpers build a List before returning an array, so the file needs System.Collections.Generic.

Compiler-generated backing fields of auto-properties now come back from GetFields when the option is on. They carry no markers unless someone writes a field-targeted attribute, so they fall through every branch like any unmarked member. Event backing fields behave the same way.

Some comments become false and need fixing. The full-scan summary starts "Scans public properties, then public fields", and the two inline comments on the lookups say only public members are returned. All three get reworded to say public by default, wider when the option is set. The overload summaries stay true, since they forward to the full scan unchanged.

For the example above with the option on, service becomes the ELRARIOService instance and serviceValue is "Orders". ValidateServiceName passes its conflict check because ELRARIOServiceName is empty, and it returns "Orders". With the option off, the same class still throws the same message as today.

A second example covers the base-class case. A base declares a private field marked ELRARIOUrl with "tcp://x", and the derived type is scanned. With the option on, urlValue is "tcp://x". Off, it is empty and ValidateURL throws its "neither have" message.

Tests should pin several things down. With the default constructor, a private marked field is ignored and validation throws exactly as now. With the option on, private fields, private properties and protected members are all read. A private marked field in a base class is found exactly once. A protected virtual marked property overridden in the derived type does not produce a duplicate error. A public marked property plus a private marked field for the same marker throws the "more then one" message only when the option is on.

@@ -8,6 +8,7 @@
  * is. Key and credential checks return an empty string unless the mode needs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ELRARIO.Attributes.Common;
 using ELRARIO.Attributes.CSSA;
@@ -19,8 +20,8 @@
 namespace ELRARIO.Internal.Validation.Common
 {
     /// <summary>
-    /// Holds no state besides the logger, so one instance can scan and validate any number of
-    /// types.
+    /// Holds only the logger and the member-visibility option, so one instance can scan and
+    /// validate any number of types.
     /// </summary>
     internal class FieldsAndPropertiesValidator
     {
@@ -28,13 +29,105 @@
 		/// Logger singleton.
 		/// </summary>
 		Logger logger;
+
+		/// <summary>
+		/// When true, non-public fields and properties are scanned for markers as well.
+		/// </summary>
+		bool includeNonPublicMembers;
 		
 		/// <summary>
 		/// Every validation failure writes a fatal entry to this logger before throwing.
 		/// </summary>
 		internal FieldsAndPropertiesValidator(Logger log)
+			: this(log, false)
+		{
+		}
+
+		/// <summary>
+		/// As the logger-only constructor, but when includeNonPublic is true the scan also reads
+		/// non-public fields and properties, including private instance ones declared by base
+		/// classes.
+		/// </summary>
+		internal FieldsAndPropertiesValidator(Logger log, bool includeNonPublic)
 		{
 			logger = log;
+			includeNonPublicMembers = includeNonPublic;
+		}
+
+		/// <summary>
+		/// Members of the scanned type itself when non-public members are included.
+		/// </summary>
+		const BindingFlags ScannedMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+		/// <summary>
+		/// Members declared by one base class; only the private ones are kept from these.
+		/// </summary>
+		const BindingFlags BasePrivateMemberFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Public properties only, unless non-public members were asked for; then every property
+		/// visible on type is returned, plus the private instance properties declared by each base
+		/// class, which reflection on type alone never returns. Static members of base classes
+		/// are not scanned.
+		/// </summary>
+		PropertyInfo[] GetScannedProperties(Type type)
+		{
+			if (!includeNonPublicMembers)
+			{
+				return type.GetProperties();
+			}
+
+			List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties(ScannedMemberFlags));
+
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				foreach (PropertyInfo p in baseType.GetProperties(BasePrivateMemberFlags))
+				{
+					// An inherited property is already listed unless every accessor is private.
+					bool allPrivate = true;
+					foreach (MethodInfo accessor in p.GetAccessors(true))
+					{
+						if (!accessor.IsPrivate)
+						{
+							allPrivate = false;
+						}
+					}
+
+					if (allPrivate)
+					{
+						properties.Add(p);
+					}
+				}
+			}
+
+			return properties.ToArray();
+		}
+
+		/// <summary>
+		/// Same visibility rule as GetScannedProperties, applied to fields.
+		/// </summary>
+		FieldInfo[] GetScannedFields(Type type)
+		{
+			if (!includeNonPublicMembers)
+			{
+				return type.GetFields();
+			}
+
+			List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(ScannedMemberFlags));
+
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				foreach (FieldInfo f in baseType.GetFields(BasePrivateMemberFlags))
+				{
+					// Protected and internal base fields are already listed; private ones are not.
+					if (f.IsPrivate)
+					{
+						fields.Add(f);
+					}
+				}
+			}
+
+			return fields.ToArray();
 		}
 		
 		#region Reflection
@@ -118,7 +211,8 @@
 		}
 		
 		/// <summary>
-		/// Scans public properties, then public fields, of type and reads each marked member's
+		/// Scans properties, then fields, of type (public ones only unless the validator was built
+		/// to include non-public members) and reads each marked member's
 		/// value from obj. Properties and fields share the same outputs, so a marker may appear on
 		/// only one member in total; a second occurrence logs and throws ELRARIOValidateException.
 		/// Members carrying none of the seven markers are ignored.
@@ -158,9 +252,9 @@
 			passwordValue = string.Empty;
 			decryptKeyValue = string.Empty;
 
-			// GetProperties without binding flags returns only public properties, instance and
-			// static; a marker on a non-public property is never seen.
-			PropertyInfo[] pi = type.GetProperties();
+			// By default only public properties, instance and static, are returned and a marker on
+			// a non-public property is never seen; the non-public option widens the set.
+			PropertyInfo[] pi = GetScannedProperties(type);
 			foreach (PropertyInfo p in pi)
 			{
 				Attribute[] attrs = Attribute.GetCustomAttributes(p);
@@ -270,8 +364,8 @@
 			}
 			
 			{
-				// Only public fields are returned, as with properties.
-				FieldInfo[] fi = type.GetFields();
+				// Fields follow the same visibility rule as properties.
+				FieldInfo[] fi = GetScannedFields(type);
 				foreach (FieldInfo f in fi)
 				{
 					Attribute[] attrs = Attribute.GetCustomAttributes(f);
